Descriptor read and write results from Android never reach the owner of the GATT connection. The callback stops them at the base class. So the owner cannot tell when a descriptor write has finished or failed, such as the one that turns on notifications, and it never sees the value of a descriptor read. The connection owner should be able to receive these results the same way it receives characteristic results: the descriptor and the unchecked status. Existing code that builds the callback with the current five handlers must keep compiling and behave exactly as it does today.

Today the class forwards five kinds of GATT client event to delegates that are fixed at construction: connection state, service discovery, and characteristic write, read and changed. OnDescriptorRead and OnDescriptorWrite are overridden, but they only call the base method. Their comments say so directly: descriptor results stop at the base class and no delegate is notified. The file header repeats that descriptor read and write results reach no delegate.

This is a real gap for a BLE peripheral wrapper. Android reports the completion of a descriptor operation only through these two callbacks. Turning on notifications or indications is usually a write to a descriptor on the characteristic. Until that write completes, the owner has no reliable sign that notifications are active. It also cannot tell whether the peripheral refused the write. A descriptor read is equally invisible. The owner can issue the request but never learns the result. GATT operations are normally serialised one at a time, so a missing completion signal can also leave an owner waiting on an operation that has in fact ended.

I want descriptor results to reach the owner in the same shape as characteristic results: the descriptor itself plus the GattStatus, passed on unchecked. The read and write overrides already pass status through as is and leave the Success-versus-failure decision to the delegate. Descriptors should follow that convention, so the handler decides for itself what a failed write means.

The constraint is the existing caller. The peripheral builds the callback with exactly five arguments, in the order connection, services, write, read, changed. Adding two required parameters would break that call. So I add two optional trailing parameters, onDescriptorWrite and onDescriptorRead. They are typed as nullable Action<BluetoothGattDescriptor, GattStatus> and default to null. The file already uses nullable reference annotations on the override parameters, so a `?` on the delegate type fits its style. I keep the write-then-read order that the characteristic parameters use, so the signature reads consistently. I also extend the summary comment, because it explains the parameter order and must now say where the descriptor delegates go and that they are optional.

I considered the other shapes the code suggests. A second constructor overload would duplicate the five assignments, and the two constructors could drift apart. Settable properties or events for the descriptor handlers would break the current design, in which every delegate field is readonly and fixed once the callback exists. Forwarding through the existing characteristic delegates would be wrong, because a descriptor is not a characteristic and the types do not match. Optional parameters keep every field readonly and leave the existing call untouched.

The fields follow the file's ordering. The existing fields are alphabetical by event name: CharacteristicChanged, CharacteristicRead, CharacteristicWrite, ConnectionStateChange, ServicesDiscovered. So _onDescriptorRead and _onDescriptorWrite go between _onConnectionStateChange and _onServicesDiscovered. Both are nullable, because a caller may leave them out.

In the overrides, the base method still runs first, as the header promises. After it, each override returns early if its delegate is null or the descriptor is null. The null-descriptor rule mirrors the characteristic overrides, which drop events with a null characteristic so the delegate always receives a real object. The null-delegate rule keeps today's behaviour for callers that pass only five arguments: the result stops at the base class and nothing else happens.

Take a descriptor write that Android reports with GattStatus.Success. Under the present lines, only base.OnDescriptorWrite runs and the owner learns nothing. Under the new lines, a callback built with a write delegate calls it with that descriptor and GattStatus.Success. If the peripheral rejects the write with GattStatus.WriteNotPermitted, today that is also silent. Afterwards the delegate receives the descriptor together with WriteNotPermitted and can treat it as a failure. A callback built the current way, with five arguments, still does nothing beyond the base call in either case.

Several comments become false and need mending. The header has to say that descriptor reads and writes can be forwarded, that the descriptor delegates are optional, and that events with a null characteristic or descriptor are dropped. The comments inside OnDescriptorRead and OnDescriptorWrite now have to describe the conditional forwarding instead of claiming that no delegate is notified. The remark in the write override about notification setup explains why descriptor writes matter, without tying the class to any particular descriptor.

Nothing else in the class changes. The connection, discovery and characteristic overrides keep their bodies, and the five existing parameters keep their positions and types. The peripheral's call compiles unchanged and gets the same callback behaviour it gets today. The peripheral probably wants to pass its own descriptor handlers eventually, but that belongs to its own follow-up.

A test should pin down the main cases. A callback built with descriptor delegates and invoked with a non-null descriptor and a failure status must call the matching delegate with exactly that descriptor and status. The same call with a null descriptor must not call the delegate. A callback built with only the five original arguments must not throw on either descriptor event. Another test should check that a read result goes only to the read delegate and a write result only to the write delegate. That matters because both share the same type and are easy to swap at the call site.

@@ -1,9 +1,10 @@
 /*
  * Forwards Android GATT client events to delegates passed in at construction. The owner of the
- * connection can then handle connection changes, service discovery, and characteristic reads,
- * writes and notifications. The base method always runs first. Characteristic events with a null
- * characteristic are dropped, while connection and discovery events are always forwarded.
- * Descriptor read and write results reach no delegate.
+ * connection can then handle connection changes, service discovery, characteristic reads,
+ * writes and notifications, and descriptor reads and writes. The base method always runs first.
+ * Characteristic and descriptor events with a null characteristic or descriptor are dropped,
+ * while connection and discovery events are always forwarded. The descriptor delegates are
+ * optional; without them, descriptor read and write results stop at the base class.
  */
 using Android.Bluetooth;
 using System;
@@ -16,24 +17,32 @@
         private readonly Action<BluetoothGattCharacteristic, GattStatus> _onCharacteristicRead;
         private readonly Action<BluetoothGattCharacteristic, GattStatus> _onCharacteristicWrite;
         private readonly Action<GattStatus, ProfileState> _onConnectionStateChange;
+        private readonly Action<BluetoothGattDescriptor, GattStatus>? _onDescriptorRead;
+        private readonly Action<BluetoothGattDescriptor, GattStatus>? _onDescriptorWrite;
         private readonly Action<GattStatus> _onServicesDiscovered;
 
         /// <summary>
         /// The parameter order is connection, services, write, read, changed, which differs from
-        /// the field order; callers must pass the arguments in this order.
+        /// the field order; callers must pass the arguments in this order. The descriptor write
+        /// and descriptor read delegates come last and are optional; when one is left out, the
+        /// matching descriptor results stop at the base class.
         /// </summary>
         public GattCallback(
             Action<GattStatus, ProfileState> onConnectionStateChange,
             Action<GattStatus> onServicesDiscovered,
             Action<BluetoothGattCharacteristic, GattStatus> onCharacteristicWrite,
             Action<BluetoothGattCharacteristic, GattStatus> onCharacteristicRead,
-            Action<BluetoothGattCharacteristic> onCharacteristicChanged)
+            Action<BluetoothGattCharacteristic> onCharacteristicChanged,
+            Action<BluetoothGattDescriptor, GattStatus>? onDescriptorWrite = null,
+            Action<BluetoothGattDescriptor, GattStatus>? onDescriptorRead = null)
         {
             _onConnectionStateChange = onConnectionStateChange;
             _onServicesDiscovered = onServicesDiscovered;
             _onCharacteristicWrite = onCharacteristicWrite;
             _onCharacteristicRead = onCharacteristicRead;
             _onCharacteristicChanged = onCharacteristicChanged;
+            _onDescriptorWrite = onDescriptorWrite;
+            _onDescriptorRead = onDescriptorRead;
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt? gatt, BluetoothGattCharacteristic? characteristic)
@@ -77,14 +86,26 @@
 
         public override void OnDescriptorRead(BluetoothGatt? gatt, BluetoothGattDescriptor? descriptor, [global::Android.Runtime.GeneratedEnum] GattStatus status)
         {
-            // Descriptor read results stop at the base class; no delegate is notified.
             base.OnDescriptorRead(gatt, descriptor, status);
+            // Without a read delegate, or with a null descriptor, the result stops at the base
+            // class.
+            if (_onDescriptorRead is null || descriptor is null) { return; }
+
+            // Like characteristic results, the status is passed on unchecked, so the delegate
+            // must tell GattStatus.Success apart from failures itself.
+            _onDescriptorRead(descriptor, status);
         }
 
         public override void OnDescriptorWrite(BluetoothGatt? gatt, BluetoothGattDescriptor? descriptor, [global::Android.Runtime.GeneratedEnum] GattStatus status)
         {
-            // Descriptor write results are not forwarded either.
             base.OnDescriptorWrite(gatt, descriptor, status);
+            // Without a write delegate, or with a null descriptor, the result stops at the base
+            // class.
+            if (_onDescriptorWrite is null || descriptor is null) { return; }
+
+            // Descriptor writes are how notifications are usually switched on, so forwarding the
+            // unchecked status lets the owner know whether that request actually took effect.
+            _onDescriptorWrite(descriptor, status);
         }
 
         public override void OnServicesDiscovered(BluetoothGatt? gatt, [global::Android.Runtime.GeneratedEnum] GattStatus status)
